The tests only ever open a bare config.ini work dir by a path ending in a directory separator. Let them open one by either path form, and check that file names appended to the detector's work dir still reach its files, since a lost separator would silently point at the wrong place.

CreateDetector always passes `dir + Path.DirectorySeparatorChar` to Mgr.Create, and its summary states this as a fixed property. FromTemplate passes plain `dir`, as its own comment notes. So the path form is tied to the kind of work dir: a bare config.ini is only opened with the separator, a copied template only without it. Nothing opens the same minimal directory both ways and compares the outcome.

That matters because a file name is appended directly to Prop_Attr_WorkDir, with no Path.Combine to supply a missing separator. Take a directory ending in `cfg-ab` and product number 5. If the property came back without a separator, appending `config.ini` would name `cfg-abconfig.ini` beside the directory, and an ini read there would most likely just return its default. Today CreateDetector(5) always passes `cfg-ab` plus the separator. With the new argument set to false it passes `cfg-ab` alone, and with true, or with the argument left out, it passes what it does now.

I prefer an optional argument on CreateDetector to a third helper, because the directory and the config.ini text are the same in both cases and only the last step differs. Defaulting it to true keeps existing one-argument calls as they are. The summary and the remark in FromTemplate both describe CreateDetector as always adding the separator, so their wording has to follow.

The test should pin the behaviour callers depend on, not the exact spelling of the path. Asserting a particular final character would also reject a harmless difference in separator style, so I read Cfg_SN back through Prop_Attr_WorkDir plus `config.ini` and expect the `CFG` value that CreateDetector wrote. An empty default means a wrong path cannot pass. One theory with both values covers the two forms and releases each detector afterwards. I expect Mgr.Create to accept a bare directory without the separator, since FromTemplate already requires a 0 return for that form, but this still has to be checked by running it.

@@ -28,9 +28,9 @@
         /// <summary>
         /// Builds a minimal work dir whose config.ini holds only a [Config] section; productNo 5
         /// gives Cfg_ProductNo=5 and Cfg_SN=CFG5. Create must return 0, and the path passed ends
-        /// with a directory separator.
+        /// with a directory separator unless trailingSeparator is false.
         /// </summary>
-        static Detector CreateDetector(int productNo)
+        static Detector CreateDetector(int productNo, bool trailingSeparator = true)
         {
             // The GUID in "N" format is 32 hex digits without hyphens, so each call gets a fresh
             // directory.
@@ -38,7 +38,7 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "config.ini"), "[Config]\nCfg_ProductNo=" + productNo + "\nCfg_SN=CFG" + productNo + "\n");
             int id = 0;
-            Assert.Equal(0, Mgr.Create(dir + Path.DirectorySeparatorChar, ref id));
+            Assert.Equal(0, Mgr.Create(trailingSeparator ? dir + Path.DirectorySeparatorChar : dir, ref id));
             return Mgr.FindDetector(id);
         }
 
@@ -54,7 +54,7 @@
             // [Config] section.
             IniParser.WritePrivateProfileString("System", "Cfg_SN", "CFG" + (int)product, Path.Combine(dir, "config.ini"));
             int id = 0;
-            // Unlike CreateDetector, this passes the directory without a trailing separator.
+            // Unlike CreateDetector's default, this passes the directory without a trailing separator.
             Assert.Equal(0, Mgr.Create(dir, ref id));
             return Mgr.FindDetector(id);
         }
@@ -167,6 +167,19 @@
             {
                 Mgr.Destroy(d.ID);
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WorkDirTakesFileNamesHoweverItWasPassed(bool trailingSeparator)
+        {
+            // File names are appended straight to Prop_Attr_WorkDir, so both path forms must come
+            // back ready for that.
+            Detector det = CreateDetector((int)Enm_ProdType.OXI1717LCR, trailingSeparator);
+            // The empty default makes a wrong path fail the check.
+            Assert.Equal("CFG" + (int)Enm_ProdType.OXI1717LCR, IniParser.GetPrivateProfileString("Config", "Cfg_SN", "", det.Prop_Attr_WorkDir + "config.ini"));
+            Mgr.Destroy(det.ID);
         }
 
         [Fact]
